When a dictionary merge has to settle keys that both the uncommitted and the updated side touched, the caller gets only the merged result and cannot tell which keys were contested. Let callers optionally learn those keys, so that an overridden local edit need not go unnoticed. Existing calls must behave as before.

MergeDictionary returns a single dictionary and nothing else. The only hook a caller has is valueResolver, and its type, ConflictResolveHandler<TValue>, is generic over the value alone, so a resolver has no key to record. A local edit that loses to the updated side therefore disappears silently: the caller would have to diff the three inputs again to find out. Yet the method already holds both diffs, added1, changed1, removed1 and added2, changed2, removed2, which is all the information needed.

I add an optional last parameter, conflictedKeys, an ICollection<TIdentity> that the method fills. Giving the resolver a key would change a public delegate and break handlers already written for it. An out parameter cannot be optional, so it would force every call to change. ExerciseState and RoomRegister both call MergeDictionary; with a trailing parameter that defaults to null, their calls still compile and skip the new block entirely. I compute the keys right after the second diff, in one place, because the block only reads the diffs and leaves the merge itself alone.

Take base {a:1,b:2}, uncommitted {a:5,b:2,c:3} and updated {a:7}. Today the caller gets just the merged dictionary, with no sign that a was contested. With a list passed in, the list receives a: it is in changed1 and changed2. Key c is touched only by the uncommitted side and b only by the updated side, so neither is reported.

A key removed on both sides needs no decision, so I leave it out; a key removed on one side and added or changed on the other is reported. Identical edits on both sides do count, since the test is whether both touched the key, not whether the values differ. Likewise, with a null base every key counts as added, so {a:1} on both sides reports a. The collection is appended to and never cleared, which the doc comment states. Tests should pin down the example above, edit against removal in both directions, removal on both sides, and an unchanged result when the argument is omitted.

@@ -15,11 +15,16 @@
         /// マスター値から得たoldValueと比べてSlave値であるuncommittedとupdatedが同じようにこれを
         /// マージする.
         /// </summary>
+        /// <param name="conflictedKeys">
+        /// Optional. Receives every key that both sides touched, except keys both sides removed.
+        /// Keys are appended; the collection is not cleared first.
+        /// </param>
         public static IDictionary<TIdentity, TValue> MergeDictionary<TIdentity, TValue>(
             IDictionary<TIdentity, TValue> oldValue,
             IDictionary<TIdentity, TValue> uncommittedValue,
             IDictionary<TIdentity, TValue> updatedValue,
-            ConflictResolveHandler<TValue> valueResolver = null) {
+            ConflictResolveHandler<TValue> valueResolver = null,
+            ICollection<TIdentity> conflictedKeys = null) {
 
             // Null inputs are treated as empty, so a null base makes every key of both sides count
             // as added.
@@ -50,6 +55,22 @@
             StructureUtils.CalculateDiff(oldValue, updatedValue,
                 out added2, out changed2, out removed2);
 
+            if (conflictedKeys != null) {
+                var touched1 = new List<TIdentity>(added1.Keys);
+                touched1.AddRange(changed1.Keys);
+                foreach (var id in touched1) {
+                    if (added2.ContainsKey(id) || changed2.ContainsKey(id) || removed2.ContainsKey(id)) {
+                        conflictedKeys.Add(id);
+                    }
+                }
+                // A key removed by both sides needs no decision, so it is not reported.
+                foreach (var id in removed1.Keys) {
+                    if (added2.ContainsKey(id) || changed2.ContainsKey(id)) {
+                        conflictedKeys.Add(id);
+                    }
+                }
+            }
+
             // added.
             // uncommitted側で追加された値.
             foreach (var row in added1) {
